The pyramid level resolution can only be read back when the shared parameter array holds it as a boxed double. Code that fills the array through ParameterInfo with an int, a decimal or text such as "2.5" gets an InvalidCastException from pyramid_level_resolution, although the value is a perfectly good resolution. Reading the property should work for any built-in numeric type and for culture-independent numeric text, and should leave the array's contents as the caller placed them. Anything that is not a number should still fail with InvalidCastException, now saying what was found. An unset value should behave as it does today.

The resolution lives in slot 1 of m_gpParameters, and there are two ways to put it there. The property setter takes a double and boxes it, so the slot then holds exactly a double. ParameterInfo returns the array itself, so anyone holding it can store any object in that slot. The getter only understands the first route, because it does a plain cast from object to double.

That cast is an unboxing, not a numeric conversion. Assigning an int to a double variable widens silently, but unboxing an object that contains an int as a double is refused at run time. The present comment admits as much: an int placed through ParameterInfo throws InvalidCastException. The same rule refuses a float, a long, a decimal and any string, so the failure is about how the number is wrapped and not about whether it is a usable resolution.

Take the value 10 stored as an int in slot 1. Today the getter throws InvalidCastException; with the new reading it returns 10.0. Take the text "2.5" in the same slot: today it also throws, and afterwards it returns 2.5. A double such as 2.5 set through the property or the two-argument constructor comes back as 2.5 both before and after, since a boxed double is still simply unboxed.

The smallest fix would be to call Convert.ToDouble on whatever is in the slot, but that is both too generous and too quiet. It turns true into 1, which is no resolution anyone meant, and it turns null into 0, which would make an unset argument look like a real level. Used without a format provider it also parses text by the current culture. I therefore want an explicit list of accepted type codes, with the conversion applied only to those.

Converting values on the way in is the other candidate. The setter cannot do it, because values that arrive through ParameterInfo never pass through the setter. Handing out a copy of the array, or some wrapper, would break the sharing that ParameterInfo offers now, where writes through it show up in the properties. Reading is the one point where every route meets, so the tolerance belongs in the getter.

Reading must not rewrite the slot either. It would be tempting to store the converted double back so that later reads take the short path, but then looking at a property would change what ParameterInfo returns, and an int put there by a caller would turn into a double behind its back. The conversion is cheap, so the helper only receives the value and returns a double, and the array keeps the caller's object.

For text the culture matters a great deal. On a machine where the comma is the decimal separator, culture-sensitive parsing could take "2.5" as something other than two and a half, or reject it. I parse with the invariant culture and NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That last part is deliberate: "2,5" must fail, because reading it as 25 would point at a different pyramid level without any sign of trouble.

Text can also spell values that are not finite, such as "NaN". Those parse successfully as doubles, yet they name no level, so the text route refuses them as non-numeric. I leave a boxed double NaN alone, because the getter returns it today and this work is about accepting more forms, not about validating values that already read. For the same reason I add no check for zero or negative resolutions; whether such a level exists in a given terrain is a question for the tool when it runs.

The failure type should stay stable. Code that catches InvalidCastException around this property today should keep catching the cases that still fail, so unparseable text raises that type and not a FormatException. A bool, a char or an arbitrary object raises it too. What improves is the message, which names the type found or quotes the text, so whoever filled the array can see which value was wrong. An unset slot is separate: null goes through the same cast as before and still produces NullReferenceException, which is what the existing comment promises for the default constructor.

A few details of the accepted types are worth settling. A float is widened as it is, so 2.1f reads as the double nearest to that float and not as exactly 2.1; rounding it would be guessing at intent. A decimal goes to the nearest double. An enum value reports the type code of its underlying integer and will therefore be read as that number, which I consider harmless and not worth a special branch. Nothing changes for overload choice, since no constructor signature moves and the property keeps its type.

Several comments have to follow the behaviour. The description at the top calls the resolution a boxed double, the constructor summary speaks of the getter reading back without error as if that were special to the overload, and the property comment says an int throws. Each would mislead once the getter is tolerant. ParameterInfo is where the other forms come in, so it deserves a short remark on what slot 1 may hold and on the values being kept as placed.

Tests should pin the boundaries and not just the happy path. An int 10, a decimal 2.5 and the text "2.5" in slot 1 should read as 10.0, 2.5 and 2.5, with the text case repeated under a culture that uses a decimal comma. After each read the slot should still hold the same object. The texts "2,5", "NaN" and "coarse", along with true, should raise InvalidCastException, and a freshly constructed instance should still raise NullReferenceException. Finally, a double set through the property should come back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps three arguments for the toolbox tool named RemoveTerrainPyramidLevel in a positional
- * object array: the terrain, a pyramid level resolution as a boxed double, and the derived output.
+ * object array: the terrain, a pyramid level resolution, and the derived output. The resolution is
+ * a boxed double when set through its property; any other built-in numeric type or invariant numeric
+ * text placed in the array is converted when the property is read.
  * The properties and ParameterInfo share that array. Constant names plus a directory resolved from
  * an optional config file complete the IGPProcess members.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -17,6 +21,9 @@
         private object[] m_gpParameters;
         private string   m_ToolboxDirectory;
 
+        // Sign, decimal point and exponent are allowed in resolution text, thousands separators not.
+        private const NumberStyles ResolutionTextStyle = NumberStyles.Float;
+
         /// <summary>
         /// Class constructor for RemoveTerrainPyramidLevel tool
         /// </summary>
@@ -26,8 +33,8 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
-        /// The double argument is boxed as a double, so the getter reads it back without error
-        /// after this overload.
+        /// The double argument is boxed as a double, so the getter returns it exactly as given
+        /// after this overload. Other numeric forms can be placed through ParameterInfo.
         /// </summary>
         public RemoveTerrainPyramidLevel(object in_terrain, double pyramid_level_resolution)
         {
@@ -46,8 +53,9 @@
         public double pyramid_level_resolution
         {
             // With the default constructor, this throws NullReferenceException until a value is
-            // set. An int placed in slot 1 through ParameterInfo throws InvalidCastException.
-            get {return (double) m_gpParameters[1]; }
+            // set. A number of another type, or numeric text, placed in slot 1 through
+            // ParameterInfo is converted. Anything else there throws InvalidCastException.
+            get {return ReadResolution(m_gpParameters[1]); }
             set {m_gpParameters[1]  = value; }
         }
 
@@ -81,6 +89,8 @@
 
         public object[] ParameterInfo
         {
+            // This is the live array, not a copy. Slot 1 may hold any built-in numeric type or
+            // invariant numeric text; reading pyramid_level_resolution leaves it as placed.
             get {return m_gpParameters; }
         }
 
@@ -100,5 +110,44 @@
             }
             return sToolboxPath;
         }
+
+        private static double ReadResolution(object value)
+        {
+            // The cast of null keeps the NullReferenceException for a value that was never set.
+            if (value == null || value is double)
+                return (double) value;
+
+            // Bool and char are left out on purpose: they are convertible but not resolutions.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    return ParseResolution((string) value);
+                default:
+                    throw new InvalidCastException("pyramid_level_resolution holds a value of type "
+                        + value.GetType().FullName + ", which is not a number.");
+            }
+        }
+
+        private static double ParseResolution(string text)
+        {
+            double resolution;
+            bool parsed = double.TryParse(text, ResolutionTextStyle, CultureInfo.InvariantCulture, out resolution);
+            // Text such as "NaN" parses, but it names no pyramid level.
+            if (!parsed || double.IsNaN(resolution) || double.IsInfinity(resolution))
+                throw new InvalidCastException("pyramid_level_resolution holds the text \""
+                    + text + "\", which is not a number.");
+            return resolution;
+        }
     }
 }
